The session cache of version timestamps gives no diagnostics at all. When a save or refresh uses a stale or missing version timestamp, nothing shows whether the id was never cached, was cached with a null timestamp, or was overwritten by a later write. Nothing shows how far a data list got before a non-Data element stopped it, or whether the cache was finalized without being disposed. We need tracing off the standard diagnostics stack that an operator can switch on. Behaviour, return values and exceptions must stay exactly as they are today.

The cache is a ConcurrentDictionary of byte arrays keyed by data id, where the last write wins. Three public operations touch it: two overloads of AddOrUpdateVersionTimestamps and GetVersionTimestamp. Dispose also clears it. None of these paths reports anything. When a version check downstream behaves oddly, the cache gives nothing to look at, yet its rules make several confusing results possible.

The clearest case is the null timestamp. The single-item overload stores a null VersionTimestamp as is. GetVersionTimestamp then answers with a ternary over TryGetValue, which returns null for a missing id and also null for an id whose stored value is null. A caller cannot tell these apart, and neither can anyone reading a log, because there is no log. The list overload has a similar blind spot. Its foreach casts each element to Data, so an element of another type throws InvalidCastException partway through. The entries before it are already written, and the exception does not say how many.

Disposal is the third gap. The facade creates a SessionCache as a field initializer, creates another one in its authentication code, and disposes the field elsewhere. If an instance is dropped without Dispose, the finalizer runs Dispose(false). That path deliberately skips the dictionary and leaves no trace, so a leak of these caches goes unnoticed.

For the mechanism I use System.Diagnostics.TraceSource. The file imports no logging library, and I do not want to bring one in or assume the facade's logging. TraceSource is in the base library and can be switched per source through a listener and switch configuration. Its default level is off, so nothing changes for anyone who does not enable it. I create one static source named with nameof(SessionCache), which gives the name an operator configures against. The only new import is System.Diagnostics.

I could put a trace call into each of the three disposed checks and leave them duplicated. Instead I fold them into one private ThrowIfDisposed(string operation). It records an Error event naming the operation and then throws the same ObjectDisposedException with this.GetType().FullName as today. The exception type and message are unchanged. Only the log line is new.

For writes, I move the AddOrUpdate call into a private StoreVersionTimestamp(Guid, byte[]) that both overloads call. The update factory records that it ran and keeps the previous value, and the method returns whether an existing entry was replaced. That needs a block lambda in place of the current expression lambda. The lambda now returns the captured versionTimestamp instead of reading data.VersionTimestamp a second time. For an ordinary property this stores the same reference. Under contention ConcurrentDictionary may run the factory more than once, but each run sets the same flag and returns the same value, so the result does not change. The helper takes the id and timestamp rather than an IData. That way the list overload can pass the Data members directly, without my relying on how Data relates to IData.

A null timestamp logs a Warning, because it is the one write that makes a later lookup ambiguous. A replacement of a non-null value logs at Verbose with the old and new timestamps. Formatting is done by BitConverter.ToString through a small FormatTimestamp helper that prints "null" for a null array. The replacement message is guarded by Tracer.Switch.ShouldTrace, so the hex strings are not built unless Verbose is on. Arrays are stored by reference, so the old and new arrays may be the same object. In that case the log simply shows identical values, and that is accurate.

In the list overload the foreach stays as it is, so the cast to Data still happens at the same point with the same exception. Around it I keep two counters fed by the helper's return value, added and replaced. A catch of InvalidCastException writes an Error event with the zero-based position of the failing element, which is added plus replaced, and the two counts, then rethrows with a bare throw so the original stack and exception survive. After a clean pass one Verbose line gives the totals. A null dataList still fails in the foreach with the same exception as now, and the catch does not intercept it.

For example, take a list of three elements where the third is some other IData implementation, and assume the first id was already cached. Today two entries are written and InvalidCastException escapes with nothing else known. With the change the same two entries are written and the same exception escapes. Before it does, an Error event reports element 2 as not a Data instance, with 1 entry added and 1 replaced.

Lookups get the same treatment. GetVersionTimestamp splits its ternary into explicit branches. A miss logs "No version timestamp cached" at Verbose and returns null. A hit whose value is null logs that the cached timestamp is null and returns it, which is still null. Any other hit returns the array unchanged. Callers see the same result in all three cases. The difference exists only in the trace.

Take an id cached with the bytes 00 00 07 D1 and then written again with 00 00 07 D2. Today the second write silently replaces the first and a lookup returns the new array. With the change, if Verbose is on, the second write logs the id followed by "00-00-07-D1 -> 00-00-07-D2". The lookup returns the same new array and, being a hit, logs nothing.

In Dispose(bool), the disposing branch reads the entry count first, then clears and logs how many timestamps were cleared. A new else branch under the not-yet-disposed check covers the finalizer. Reaching it means Dispose was never called, because Dispose calls GC.SuppressFinalize after Dispose(true), so it logs a Warning. A repeated Dispose(true) on an already disposed instance logs a Verbose note. The existing _disposed assignments in the try and the finally stay where they are. Tracing from a finalizer touches only the static TraceSource and string formatting, and no managed state of the dying object apart from a Guid-free message, so this is acceptable. If Dispose(true) throws during clearing, the finally still marks the instance disposed, and the later finalizer takes the already-disposed path without a false leak warning.

Some edge cases remain. The Guid arguments are boxed on every TraceEvent call even when tracing is off, which costs little on these paths. The constructor's Initialize still calls ClearAllDictionaries directly, so construction logs nothing. Nothing is stored, no exception text changes, and no public member is added or renamed. The facade keeps creating and disposing caches the same way.

A test should attach a listener to a source named SessionCache with level All and then check several things. It should check that a null timestamp write yields a Warning and that a later lookup of that id reports the cached-null case, not a miss. It should check that a replacement logs both hex forms. It should check that a mixed list rethrows InvalidCastException, leaves the earlier entries in place and logs the failing index. It should check that calling an operation after Dispose still throws ObjectDisposedException and also logs an Error. Finally it should confirm that with the source at its default level the same calls produce no events and the same results.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 /// <summary>
 /// This class stores version timestamps of data objects for re-use.
@@ -11,6 +12,11 @@
   private bool _disposed;
 
   /// <summary>
+  /// Trace source for cache diagnostics. Off unless switched on by configuration.
+  /// </summary>
+  private static readonly TraceSource Tracer = new TraceSource(nameof(SessionCache));
+
+  /// <summary>
   /// One entry per data id, last write wins. Arrays are stored by reference, not copied.
   /// </summary>
   private readonly ConcurrentDictionary<Guid, byte[]> _versionTimestampsByDataId = new ConcurrentDictionary<Guid, byte[]>();
@@ -55,8 +61,19 @@
         // The finalizer passes false, so the dictionary is not touched on that path.
         if (disposing)
         {
+          int count = _versionTimestampsByDataId.Count;
           this.ClearAllDictionaries();
-        }
+          Tracer.TraceEvent(TraceEventType.Verbose, 0, "SessionCache disposed; {0} cached version timestamps cleared.", count);
+        }
+        else
+        {
+          // Reaching the finalizer means the owner never called Dispose.
+          Tracer.TraceEvent(TraceEventType.Warning, 0, "SessionCache finalized without Dispose being called.");
+        }
+      }
+      else if (disposing)
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "SessionCache.Dispose called again on a disposed instance.");
       }
 
       _disposed = true;
@@ -75,6 +92,65 @@
   private void ClearAllDictionaries() => _versionTimestampsByDataId.Clear();
 
   /// <summary>
+  /// Throws <see cref="ObjectDisposedException"/> and traces the offending operation if disposed.
+  /// </summary>
+  /// <param name="operation">The name of the operation being attempted.</param>
+  private void ThrowIfDisposed(string operation)
+  {
+    if (_disposed)
+    {
+      Tracer.TraceEvent(TraceEventType.Error, 0, "SessionCache.{0} called after the cache was disposed.", operation);
+      throw new ObjectDisposedException(this.GetType().FullName);
+    }
+  }
+
+  /// <summary>
+  /// Stores a version timestamp and traces null values and replacements.
+  /// </summary>
+  /// <param name="dataId">The data id.</param>
+  /// <param name="versionTimestamp">The version timestamp to store.</param>
+  /// <returns>True if an existing entry was replaced, false if a new entry was added.</returns>
+  private bool StoreVersionTimestamp(Guid dataId, byte[] versionTimestamp)
+  {
+    bool replaced = false;
+    byte[] previous = null;
+    _versionTimestampsByDataId.AddOrUpdate(
+        dataId,
+        versionTimestamp,
+        (k, v) =>
+        {
+          replaced = true;
+          previous = v;
+          return versionTimestamp;
+        });
+
+    if (versionTimestamp == null)
+    {
+      // A lookup of this id cannot be told apart from a miss by its result alone.
+      Tracer.TraceEvent(TraceEventType.Warning, 0, "Null version timestamp cached for data {0}.", dataId);
+    }
+    else if (replaced && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      Tracer.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Version timestamp for data {0} replaced: {1} -> {2}.",
+          dataId,
+          FormatTimestamp(previous),
+          FormatTimestamp(versionTimestamp));
+    }
+
+    return replaced;
+  }
+
+  /// <summary>
+  /// Formats a version timestamp for tracing.
+  /// </summary>
+  /// <param name="timestamp">The timestamp, may be null.</param>
+  /// <returns>The timestamp as hex pairs, or "null".</returns>
+  private static string FormatTimestamp(byte[] timestamp) => timestamp == null ? "null" : BitConverter.ToString(timestamp);
+
+  /// <summary>
   /// Adds or updates version timestamps into the version cache.
   /// </summary>
   /// <param name="dataList">
@@ -83,20 +159,40 @@
   /// </param>
   public void AddOrUpdateVersionTimestamps(IDataList dataList)
   {
-    if (_disposed)
-    {
-      throw new ObjectDisposedException(this.GetType().FullName);
-    }
+    this.ThrowIfDisposed(nameof(AddOrUpdateVersionTimestamps));
+
+    int added = 0;
+    int replaced = 0;
 
     // Each element is cast to Data; an IData of another type throws InvalidCastException partway,
     // leaving earlier entries updated.
-    foreach (Data data in dataList)
-    {
-      _versionTimestampsByDataId.AddOrUpdate(
-          data.Id,
-          data.VersionTimestamp,
-          (k, v) => data.VersionTimestamp);
-    }
+    try
+    {
+      foreach (Data data in dataList)
+      {
+        if (this.StoreVersionTimestamp(data.Id, data.VersionTimestamp))
+        {
+          replaced++;
+        }
+        else
+        {
+          added++;
+        }
+      }
+    }
+    catch (InvalidCastException)
+    {
+      Tracer.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Data list element {0} is not a Data instance; {1} entries were added and {2} replaced before the failure.",
+          added + replaced,
+          added,
+          replaced);
+      throw;
+    }
+
+    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Version timestamps from data list cached: {0} added, {1} replaced.", added, replaced);
   }
 
   /// <summary>
@@ -108,17 +204,11 @@
   /// </param>
   public void AddOrUpdateVersionTimestamps(IData data)
   {
-    if (_disposed)
-    {
-      throw new ObjectDisposedException(this.GetType().FullName);
-    }
+    this.ThrowIfDisposed(nameof(AddOrUpdateVersionTimestamps));
 
     // A null VersionTimestamp is stored as is, so GetVersionTimestamp later returns null, the same
-    // as for an id never cached.
-    _versionTimestampsByDataId.AddOrUpdate(
-        data.Id,
-        data.VersionTimestamp,
-        (k, v) => data.VersionTimestamp);
+    // as for an id never cached. The store traces a warning for it.
+    this.StoreVersionTimestamp(data.Id, data.VersionTimestamp);
   }
 
   /// <summary>
@@ -131,11 +221,19 @@
   /// <returns>The cached version timestamp, or null if none is cached.</returns>
   public byte[] GetVersionTimestamp(IData data)
   {
-    if (_disposed)
-    {
-      throw new ObjectDisposedException(this.GetType().FullName);
-    }
-
-    return !_versionTimestampsByDataId.TryGetValue(data.Id, out byte[] dataTimestamp) ? null : dataTimestamp;
+    this.ThrowIfDisposed(nameof(GetVersionTimestamp));
+
+    if (!_versionTimestampsByDataId.TryGetValue(data.Id, out byte[] dataTimestamp))
+    {
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "No version timestamp cached for data {0}.", data.Id);
+      return null;
+    }
+
+    if (dataTimestamp == null)
+    {
+      Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cached version timestamp for data {0} is null.", data.Id);
+    }
+
+    return dataTimestamp;
   }
 }
